The rules that decide when a low reading such as a fan speed becomes a warning or an error, and when it recovers, are a full second copy of the high-reading rules with every comparison and sign reversed. Anyone adjusting the hysteresis has to make the same change twice, once mirrored, and one missed sign makes the two directions behave differently without any visible failure. The rules should exist in one place that serves both directions. Every result for low readings must stay as it is today, including values exactly on a limit, and the comments should explain the arrangement.

LowValueNotificationLevels currently carries its own complete set of rules. It stores the two thresholds, its Severity compares the value with each of them, and its SeverityHysteresis runs a switch over Error, Warning and Normal with two checks in each case. That is six hysteresis comparisons and two plain ones, all written for the direction in which a smaller value is worse.

None of that logic is specific to low readings. The Warning case shows it clearly. The low class goes to Error when value is below m_errorThreshold minus hysteresisSpacing, and HighValueNotificationLevels goes to Error when value is above m_errorThreshold plus hysteresisSpacing. This is one rule with the comparison and the sign reversed, and the other cases are meant to correspond in the same way.

The cost appears when somebody changes a rule. An adjustment to the hysteresis has to be made once as it is and once mirrored, and the mirrored version is easy to get wrong, because a plus left where a minus belongs still compiles. The result would be a low reading that flickers around its threshold or recovers too early, and nothing in the code would point to the cause.

A low value is bad exactly when its negation is high. If I negate the warning threshold, the error threshold and the value, a low-value question becomes a high-value question with the same answer. So LowValueNotificationLevels can hold one HighValueNotificationLevels built from the negated thresholds, and both of its methods can pass it the negated value. The severity that comes back needs no translation, because Error, Warning and Normal mean the same in both directions.

The obvious alternative is a common base class that holds the switch and asks each subclass which of two values is worse. That also works, but it adds a type to the hierarchy and turns every comparison in the high class into a call to a direction hook. The high rules would then be harder to read than they are now. Negating at the boundary of the low class leaves the high comparisons as plain arithmetic, and only the low class has to know about the reversal.

I also prefer holding the high object to deriving from it. A LowValueNotificationLevels that is also a HighValueNotificationLevels would be misleading to any code that looks at the type. With a private field, the class still derives directly from NotificationLevels and its constructor keeps its signature. The fan speed reader constructs it with a warning and an error threshold, and that call keeps compiling and keeps its meaning.

The main risk is rounding, since these are float thresholds such as 3.1 that have no exact binary form. Negating a float changes only its sign bit, so the negated thresholds are exact. The spacing is the same number too: the low class computes 3.1 minus 2.9, and the negated pair gives -2.9 minus -3.1, which is the same subtraction. Adding the spacing to a negated limit rounds symmetrically to subtracting it from the original one, so no limit moves by even the last bit.

Take thresholds 3.1 and 2.9 with a factor of 0.2, a state of Warning and a value of 2.85. The present code computes a spacing of 0.04, finds 2.85 below 2.86 and returns Error. In the new code the value arrives as -2.85 and the limit is -2.9 plus 0.04, which is -2.86. Since -2.85 is greater than -2.86, the result is Error again. A value of 2.88 fails that check in both forms, and it is nowhere near the recovery limit of 3.14, so it stays Warning.

Exact equality matters because the existing comment in Severity promises it. With the same thresholds, 2.9 is not below 2.9 but is below 3.1, so the present result is Warning. After negation, -2.9 is not greater than -2.9 but is greater than -3.1, which is Warning again. A value of exactly 3.1 becomes -3.1, which exceeds neither threshold, so it stays Normal. This depends on the high rules using strict comparisons, and I want that requirement written down next to them.

NaN deserves a moment, because a sensor can conceivably deliver it. At present every comparison with NaN is false, so the low Severity falls through to Normal and the low SeverityHysteresis returns the state it was given. Negated NaN is still NaN, and strict comparisons in the other direction are false as well, so both outcomes survive. Had I rewritten the recovery checks as negated greater-than tests, NaN would have started to change the state, which is one more reason to leave the form of the high comparisons alone.

The state and hysteresisFactor go through as they are. The factor only scales the gap between the thresholds, and that gap keeps its value under negation. An unrecognised state must still come back unchanged, as the header promises. The low switch does this today because it has no default case and ret starts as state, and the high class has to keep the same property now that it answers for both.

The high class takes on a new obligation, so its comment has to say so. It will regularly see negative thresholds and values, and a well-meant clamp at zero, a fixed constant or an absolute value would quietly break low readings. I state there that the rules serve both directions and may only compare strictly with the thresholds or with limits spaced off them. The header gets a short explanation as well, so a reader learns where the low rules live before reaching the low class.

The low Warning case has a useful comment about the band in which a value stays Warning. It would disappear with the switch, so I carry it over to the high Warning case in that direction's terms. The worked example with 3.1 and 2.9 stays in the low class, since it describes the limits a caller sees there. The remaining cost is one small extra object per LowValueNotificationLevels and one more call per evaluation, which is probably negligible for sensor polling.

A test should fix the low results as literal expectations instead of comparing the two classes with each other. With 3.1, 2.9 and 0.2, Normal should become Warning at 3.05 and Error at 2.85, while Error should become Warning at 2.95 and Normal at 3.15. For exact limits I would use thresholds 4 and 2 with a factor of 0.25, because the spacing of 0.5 is exact in binary: from Warning, a value of 1.5 must stay Warning. NaN and an unrecognised state complete the set.

@@ -5,6 +5,10 @@
  * of hysteresisFactor times the gap between the thresholds, so a value hovering near a threshold
  * doesn't flip the result on every reading. A state outside the three handled severities is
  * returned unchanged.
+ *
+ * The rules are written once, in HighValueNotificationLevels. A low value is bad exactly when its
+ * negation is high, so LowValueNotificationLevels negates the thresholds and the value and leaves
+ * the decision to the high rules.
  */
 namespace PRIRORA.RalneRen.Platform.HardwareMonitorLib
 {
@@ -16,6 +20,10 @@
             float value, NotificationSeverity state, float hysteresisFactor);
     }
 
+    // Holds the rules for both directions: LowValueNotificationLevels runs the same code with
+    // negated thresholds and values. Negative inputs are therefore normal here, and the rules may
+    // only compare the value strictly with the thresholds or with limits spaced off them. A fixed
+    // constant, a clamp or an absolute value would break the low direction.
     public class HighValueNotificationLevels : NotificationLevels
     {
         private readonly float m_warningThreshold;
@@ -66,6 +74,9 @@
                     break;
 
                 case NotificationSeverity.Warning:
+                    // From Warning, reaching Error needs a value above the error threshold plus
+                    // the spacing, and returning to Normal needs one below the warning threshold
+                    // minus the spacing; values in between stay Warning.
                     if (value > m_errorThreshold + hysteresisSpacing)
                     {
                         ret = NotificationSeverity.Error;
@@ -93,77 +104,29 @@
 
     public class LowValueNotificationLevels : NotificationLevels
     {
-        private readonly float m_warningThreshold;
-        private readonly float m_errorThreshold;
+        // Built from the negated thresholds, so every value passed to it must be negated too.
+        // Negating a float only flips its sign, so no limit shifts by rounding.
+        private readonly HighValueNotificationLevels m_mirror;
 
         public LowValueNotificationLevels(float warningThreshold, float errorThreshold)
         {
-            m_warningThreshold = warningThreshold;
-            m_errorThreshold = errorThreshold;
+            m_mirror = new HighValueNotificationLevels(-warningThreshold, -errorThreshold);
         }
 
         public override NotificationSeverity Severity(float value)
         {
             // The comparisons are strict: with 3.1 and 2.9, a value of 2.9 is Warning and exactly
             // 3.1 is Normal.
-            if (value < m_errorThreshold)
-            {
-                return NotificationSeverity.Error;
-            }
-            else if (value < m_warningThreshold)
-            {
-                return NotificationSeverity.Warning;
-            }
-            return NotificationSeverity.Normal;
+            return m_mirror.Severity(-value);
         }
 
         public override NotificationSeverity SeverityHysteresis(float value, NotificationSeverity state, float hysteresisFactor)
         {
-            var ret = state;
-
             // Example with 3.1, 2.9 and factor 0.2: the spacing is 0.04, so Normal becomes Warning
             // below 3.06 and Error below 2.86, while Error rises to Warning above 2.94 and to
             // Normal above 3.14.
-            float hysteresisSpacing = (m_warningThreshold - m_errorThreshold) * hysteresisFactor;
-            switch (state)
-            {
-                case NotificationSeverity.Error:
-                    if (value > m_errorThreshold + hysteresisSpacing)
-                    {
-                        ret = NotificationSeverity.Warning;
-                    }
-                    if (value > m_warningThreshold + hysteresisSpacing)
-                    {
-                        ret = NotificationSeverity.Normal;
-                    }
-                    break;
-
-                case NotificationSeverity.Warning:
-                    // From Warning, reaching Error needs a value below the error threshold minus
-                    // the spacing, and returning to Normal needs one above the warning threshold
-                    // plus the spacing; values in between stay Warning.
-                    if (value < m_errorThreshold - hysteresisSpacing)
-                    {
-                        ret = NotificationSeverity.Error;
-                    }
-                    else if (value > m_warningThreshold + hysteresisSpacing)
-                    {
-                        ret = NotificationSeverity.Normal;
-                    }
-                    break;
-
-                case NotificationSeverity.Normal:
-                    if (value < m_warningThreshold - hysteresisSpacing)
-                    {
-                        ret = NotificationSeverity.Warning;
-                    }
-                    if (value < m_errorThreshold - hysteresisSpacing)
-                    {
-                        ret = NotificationSeverity.Error;
-                    }
-                    break;
-            }
-            return ret;
+            // The state and the factor have no direction, so only the value is negated.
+            return m_mirror.SeverityHysteresis(-value, state, hysteresisFactor);
         }
     }
 }
